A job that works through a known number of items cannot open its progress display on its own scale: showing progress always announces a maximum of 100, and the real total only arrives with the first report. The caller must also keep its own counter and repeat the total in every report. Let callers give the total when they show the progress, and then simply move it on by one item at a time with a new description, never going past that total. Hiding the progress should end the count. Existing calls must keep reporting exactly what they report now.

ShowAsyncOperationProgress takes only a description and always sends a Show action with MaxProgress at 100. ReportAsyncOperationProgress, by contrast, accepts outOfProgress, so a caller can measure against 12 items if it has 12. The two helpers therefore disagree: the display can be fed on any scale but can only be opened on one. Nothing in either helper keeps the value or the scale, so a loop has to carry its own counter and pass both numbers every time.

Take an import of 12 files. Under the present lines the Show call sends Progress 0 with MaxProgress 100, then the first report of 1 with outOfProgress 12 sends 1 of 12, so the maximum changes under the display after it has opened. With the new lines, showing with a total of 12 sends 0 of 12, the first advance sends 1 of 12, the second 2 of 12, and the twelfth 12 of 12. A thirteenth advance sends 12 of 12 again, because the value is held at the maximum.

For the scale I add a second ShowAsyncOperationProgress that takes outOfProgress, and let the one-argument version call it with the default of 100. An optional parameter on the existing method would look closer to ReportAsyncOperationProgress, but it would change the signature that already built callers bind to, and it would break any place that passes the method as a delegate taking one string. With a separate method, a call that gives only a description still produces the same Show arguments: the description, Progress at 0 and a maximum of 100.

For the counting I want AdvanceAsyncOperationProgress to continue from whatever was last reported, not to run a separate step counter beside it. So ReportAsyncOperationProgress also stores its progress and scale. If a job reports 5 of 12 explicitly and then advances, it gets 6 of 12. The advance goes through ReportAsyncOperationProgress itself, which keeps one route for building the Progress arguments and stores the new value at the same time. Explicit reports are still passed on unclamped, as they are now; only the advance is capped.

The remembered numbers need a clear start and end. Supervisor holds an AXAsyncProgressBase in a static field and offers one through GetAsyncProgress, so one instance probably serves many operations in turn, and a count left over from one job must not leak into the next. Showing progress therefore restarts at 0 on the given scale, and hiding returns to 0 of 100. The consequence is that a job which hides the progress halfway and then advances without showing it again starts at 1 of 100. That is the meaning I want for hiding, and the comment there states the reset.

Advancing without showing first also has a defined result, since the fields start at 0 and 100: it reports 1 of 100. I prefer that to an exception, because a missed Show call should not abort the background work it merely describes. A total of 0 is harmless too: the advance reports 0 of 0.

The counter is a plain read followed by a write, so two workers advancing at once could lose a step. I leave it unsynchronised and say so in the method's summary. A lock around the count alone would still let the reports themselves arrive out of order, and holding one while calling ReportAsyncProgress could block if a subclass marshals to the user interface thread, which still has to be checked.

A test needs only a small subclass that collects the arguments passed to ReportAsyncProgress. It should pin that the one-argument Show still gives 0 of 100, that a total of 3 followed by four advances gives 1, 2, 3 and 3 of 3, that an advance after an explicit 5 of 12 gives 6 of 12, and that an advance after hiding gives 1 of 100. It should also check that the Hide arguments still carry Progress and MaxProgress at 0, since the reset touches only the remembered values.

@@ -2,7 +2,8 @@
  * Provides the shared helpers for running work in the background while showing progress.
  * Subclasses supply the actual run, report and cancel logic, and this class supplies the state
  * they all use. The public helpers turn simple calls into AXProgressEventArgs with a Show,
- * Progress or Hide action and pass them to ReportAsyncProgress.
+ * Progress or Hide action and pass them to ReportAsyncProgress. They also remember the last
+ * progress and its maximum, so that callers can advance one step at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         /// </summary>
         int _marqueprogress = 0;
 
+        /// <summary>
+        /// Scale used when the caller does not give one.
+        /// </summary>
+        private const int DefaultMaxProgress = 100;
+        /// <summary>
+        /// Last progress and its scale as given to the helpers below. AdvanceAsyncOperationProgress
+        /// continues from these values.
+        /// </summary>
+        int _lastProgress = 0;
+        int _lastMaxProgress = DefaultMaxProgress;
+
         public abstract void RunAsyncOperation(AXParameterlessFunctionDelegate fce, string caption, IAXaSyncProgressListener listener = null, bool closeAfterWorkDone = true, bool canBeCanceled = true);
         public abstract void RunAsyncOperation(AXObjectArgumentFunctionDelegate fce, object argument, string caption, IAXaSyncProgressListener listener = null, bool closeAfterWorkDone = true, bool canBeCanceled = true);
         public abstract void ReportAsyncProgress(AXProgressEventArgs progress);
@@ -49,18 +61,40 @@
         }
         public void ShowAsyncOperationProgress(string description)
         {
-            // Progress is left at its default of 0 against a maximum of 100.
-            ReportAsyncProgress(new AXProgressEventArgs() { Description = description, ActionType = AXProgressEventArgs.AXProgressTypeEnum.Show, MaxProgress = 100 });
+            ShowAsyncOperationProgress(description, DefaultMaxProgress);
         }
-        public void ReportAsyncOperationProgress(string description, int progress, int outOfProgress = 100)
+        public void ShowAsyncOperationProgress(string description, int outOfProgress)
+        {
+            // Progress is left at its default of 0 against the given maximum, and counting
+            // restarts from there.
+            RememberProgress(0, outOfProgress);
+            ReportAsyncProgress(new AXProgressEventArgs() { Description = description, ActionType = AXProgressEventArgs.AXProgressTypeEnum.Show, MaxProgress = outOfProgress });
+        }
+        public void ReportAsyncOperationProgress(string description, int progress, int outOfProgress = DefaultMaxProgress)
         {
             // The caller gives the scale. For example, progress 3 with outOfProgress 12 reports 3
             // of 12, and omitting the last argument measures progress against 100.
+            RememberProgress(progress, outOfProgress);
             ReportAsyncProgress(new AXProgressEventArgs() { Description = description, ActionType = AXProgressEventArgs.AXProgressTypeEnum.Progress, MaxProgress = outOfProgress, Progress = progress });
+        }
+        /// <summary>
+        /// Reports one step more than the last progress, on the same scale, and stops at the maximum.
+        /// The count is not synchronised, so only one worker at a time should advance it.
+        /// </summary>
+        public void AdvanceAsyncOperationProgress(string description)
+        {
+            ReportAsyncOperationProgress(description, Math.Min(_lastProgress + 1, _lastMaxProgress), _lastMaxProgress);
+        }
+        private void RememberProgress(int progress, int maxProgress)
+        {
+            _lastProgress = progress;
+            _lastMaxProgress = maxProgress;
         }
         public void HideAsyncOperationDescription(string description)
         {
             // Only Description and the Hide action are set; Progress and MaxProgress stay 0.
+            // The remembered progress goes back to 0 of the default maximum.
+            RememberProgress(0, DefaultMaxProgress);
             ReportAsyncProgress(new AXProgressEventArgs() { Description = description, ActionType = AXProgressEventArgs.AXProgressTypeEnum.Hide });
         }
     }
